When a dew-point check fails, the text handed back gives only the allowed error and the largest error. It doesn't say which temperature points failed, and for repeatability it can contradict itself: a point with a single reading fails, yet the quoted maximum may be within tolerance or even zero. The operator then has to search the record for the cause.

After each existing summary line, we want every failing temperature point identified with its own error, or with the fact that it had too few readings. A judged point with no readings should fail repeatability too, not count as perfectly repeatable.

Calculate judges the temperature points twice, once for indication and once for repeatability, and each pass reduces its findings to one flag and one number. In the indication loop a point whose Passed is false only sets isPassed to false. The message after it is then built from the tolerance, the unit and maxError. By that time, which points failed is recorded only in each point's own Passed, which the message does not use.

The number in the message does not make up for that. maxError keeps the signed error with the largest magnitude over all points, whether they failed or not. If two points fail, only one value appears, and if tolerances differ between points, the value could even come from a point that passed.

Repeatability has a sharper form of the same problem. The deviation divides by the reading count minus one, so a single reading gives 0/0, which is NaN. The point is rightly failed, but NaN never wins the comparison that updates maxError. The text therefore reports a failure next to a maximum that took no account of the point that caused it.

Take two judged points and an allowed repeatability of 0.25, with two decimals and ℃ as the unit. The first has readings 10.0, 10.2 and 10.4, whose mean is 10.2 and whose deviation is 0.2, so it passes. The second has only 10.0. Today the text says the check failed, with 0.25 allowed and a maximum of 0.20, which reads as a pass. With the new lines the same summary is followed by 不合格点：第2个温度点只有1次读数，无法计算重复性误差, and the contradiction is explained.

For indication, suppose three points have errors 0.05, -0.25 and 0.22 and the last two fail. Today only -0.25℃ is mentioned. Afterwards a second line reads 不合格点：第2个温度点的示值误差为-0.25℃；第3个温度点的示值误差为0.22℃, so both are found without opening the points one by one.

Zero readings is the odd case. The sum over an empty list is 0, divided by -1 it is negative zero, and the square root of that is 0. A judged point without any readings would thus look perfectly repeatable. Such a point probably never has an indication verdict, in which case the loop skips it, but the formula should not depend on that. I return NaN for anything below two readings, which fails the point through the path that already handles NaN. For two or more readings the formula is unchanged.

I identify a point by its position in TemperatureSetPointDatas, starting at 1. A nominal set value would read better, but nothing in this code reads one from the point, and I don't want to guess at a member. The average reading is a poor substitute, since on a badly wrong instrument it is exactly the value in doubt. I still have to check that the collection order matches the order the operator sees, though it probably does.

In the repeatability loop the position has to advance before the early continue for points whose Passed is null. Otherwise a skipped point would shift every later number, and the two messages could give one point two different numbers. Counting first keeps the numbering common to both checks.

I collect descriptions during the loops and do not rescan the points at the end. A repeatability failure overwrites the point's indication verdict with false, so a later scan of Passed could not tell the two causes apart. Collecting at the moment of judgement keeps them separate, and a point that fails both checks is properly listed under both.

The existing summary lines keep their wording, and the details go on a line of their own after them. The calling code passes in a StringBuilder to receive this text, so anyone who displays it simply gets one more line per failed check. I considered dropping the maximum when no deviation could be computed, but that would alter the established sentence for one rare case, and the following line already gives the reason. A check that passes still writes nothing.

Formatting needs care with NaN. DecimalDigitsRound.Round is never given a NaN maximum today, because comparisons with NaN are false, and I don't know how it would react to one. Each failing point's own error now gets formatted, so the description tests for NaN first and says the value cannot be calculated. That covers a NaN indication error as well as readings that are themselves NaN despite a sufficient count.

The summary expression already exists twice, with the same long casts to reach the digits and the unit. Adding the details to both copies would double that again, so one method writes both lines, and small helpers supply the unit and the formatted temperature. Repeatability also moves into its own method, which returns its verdict. Calculate then reads as indication, repeatability, status, and each check has its own maxError in place of one variable reset halfway through.

The rest of the contract stays as it is. Calculate keeps its signature and still returns true whenever the calculation ran, and the status is Pass only if both checks pass. The repeatability guard keeps its condition, so an unticked result or a profile with ReadingTimes of 1 still leaves that verdict true. The class is marked Serializable, so I keep the lists local and add only a constant, which leaves the serialized fields alone.

Tests should pin the mixed repeatability case above, including the unchanged summary and the second line, and the indication case with two failures. They should also cover a null-verdict point placed before a failing one, to prove the numbering does not shift, and a judged point with zero readings, which must now fail. Last, a fully passing item should leave the builder empty, and readings of 10.0, 10.2 and 10.4 should still give 0.2 within floating-point tolerance.

@@ -5,7 +5,8 @@
  * computed but do not affect any verdict. When the repeatability result is ticked and the profile
  * asks for more than one reading, each judged temperature point also gets a sample standard
  * deviation checked against its repeatability tolerance. The status is Pass only when indication
- * and, if it ran, repeatability both pass.
+ * and, if it ran, repeatability both pass. A failed check writes a summary line to the caller's
+ * text, followed by a line that names each failing temperature point with its own error.
  */
 using Cal2.DomainModel.Calibration.Profiles.Thermohygrometer;
 using Cal2.DomainModel.Calibration.SetPointData.Thermohygrometer;
@@ -17,6 +18,7 @@
 using Cal2.MetrologyBase;
 using Cal2.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,11 @@
     {
         #region 字段
         /// <summary>
+        /// Fewest readings that give a sample standard deviation, because the divisor is n-1.
+        /// </summary>
+        private const int MinRepeatabilityReadingCount = 2;
+
+        /// <summary>
         /// Separate result for the repeatability check. Calculate reads its IsCheck without a null
         /// check, so it must be assigned before Calculate runs.
         /// </summary>
@@ -105,13 +112,19 @@
             AssignmentData();
             InitializeTestResult();
             double maxError = 0;
+            int position = 0;
+            List<string> failedPoints = new List<string>();
 
             bool isPassed = true;
             foreach (var point in TemperatureSetPointDatas)
             {
                 point.CalculateIndication();
+                position++;
                 if (point.IndicationPoint.Passed == false)
+                {
                     isPassed = false;
+                    failedPoints.Add(DescribeFailedPoint(position, "示值误差", point.IndicationError));
+                }
                 // Keeps the signed error with the largest magnitude. A failed point need not be
                 // the one recorded here, because verdicts come from each point's own Passed.
                 if (Math.Abs(maxError) < Math.Abs(point.IndicationError))
@@ -125,10 +138,8 @@
 
             // Labelled as a dew-point message, it uses the temperature tolerance, digits and unit.
             if (isPassed == false)
-                noPassContentStringBuilder.AppendLine("露点示值误差检定不合格，允许误差为" + this.TemperatureTestResult.Tolerance.BindingString
-                    + String.Format("{0}，最大误差为", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit)
-                    + DecimalDigitsRound.Round(maxError, (TestData as ThermohygrometerTestData).TemperatureDigits)
-                    + String.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit));
+                AppendNoPassContent(noPassContentStringBuilder,
+                    "露点示值误差检定不合格，允许误差为" + this.TemperatureTestResult.Tolerance.BindingString, maxError, failedPoints);
 
             // The temperature result is final here. Later repeatability failures change point
             // verdicts and the item status, but not this result.
@@ -136,12 +147,34 @@
             this.TemperatureTestResult.ErrorStr = DecimalDigitsRound.Round(maxError, (TestData as ThermohygrometerTestData).TemperatureDigits);
             this.TemperatureTestResult.IsPass = isPassed;
 
-            #region 重复性误差计算
+            bool isRepeatabilityPassed = CalculateRepeatability(noPassContentStringBuilder);
+
+            // 判定仪器检定是否通过
+            if (isPassed && isRepeatabilityPassed)
+                TestItemStatus = CalibrationRecordTestItemStatus.Pass;
+            else
+                TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
+
+            // Returns true whenever the calculation ran, regardless of the verdict.
+            return true;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Checks every judged temperature point against its repeatability tolerance, fills the
+        /// repeatability result and returns its verdict. Returns true when the check does not run.
+        /// </summary>
+        private bool CalculateRepeatability(StringBuilder noPassContentStringBuilder)
+        {
             // 此次检定是否合格
             bool isTestItemOfRepeatabilityTestResultPassed = true;
 
             // 最大重复性误差
-            maxError = 0;
+            double maxError = 0;
+
+            int position = 0;
+            List<string> failedPoints = new List<string>();
 
             // 重复性误差要求为固定允许误差的1/2
             if (TestItemOfRepeatabilityTestResult.IsCheck && ((TestData.Profile as ThermohygrometerCalibrationProfile).ReadingTimes > 1))
@@ -154,16 +187,15 @@
                 // 计算每个设定值的重复性误差，并判断合格
                 foreach (IndicationPointData point in this.TemperatureSetPointDatas)
                 {
+                    // Counted before the skip, so the numbers match those of the indication check.
+                    position++;
+
                     // Points without an indication verdict are skipped and keep their earlier
                     // repeatability error.
                     if (point.IndicationPoint.Passed == null)
                         continue;
 
-                    // Sample standard deviation of the dew-point readings about their average,
-                    // sqrt(Σ(x−mean)²/(n−1)). For readings 10.0, 10.2 and 10.4 the mean is 10.2
-                    // and the squared deviations sum to 0.08. Dividing by 2 gives 0.04, so the
-                    // result is 0.2. A single reading gives 0/0, which is NaN.
-                    point.IndicationPoint.RepeatabilityError = Math.Pow(point.IndicationPoint.UUTReadingValues.Sum(t => Math.Pow(t.DewPointTemperature.Value - point.IndicationPoint.UUTAverageReadingValue.DewPointTemperature.Value, 2)) / ( point.IndicationPoint.UUTReadingValues.Count - 1), 0.5);
+                    point.IndicationPoint.RepeatabilityError = CalculateRepeatabilityError(point);
 
                     bool isPointPass = false;
                     // A NaN result leaves isPointPass false, so both that point and the
@@ -177,6 +209,7 @@
                     {
                         point.IndicationPoint.Passed = false;
                         isTestItemOfRepeatabilityTestResultPassed = false;
+                        failedPoints.Add(DescribeRepeatabilityFailure(position, point));
                     }
 
                     // NaN never replaces maxError, because any comparison with NaN is false. Other
@@ -191,21 +224,68 @@
                 TestItemOfRepeatabilityTestResult.ErrorStr = DecimalDigitsRound.Round(maxError, (TestData as ThermohygrometerTestData).TemperatureDigits);
                 TestItemOfRepeatabilityTestResult.IsPass = isTestItemOfRepeatabilityTestResultPassed;
                 if (isTestItemOfRepeatabilityTestResultPassed == false)
-                    noPassContentStringBuilder.AppendLine("露点重复性误差检定不合格，允许误差为" + this.TestItemOfRepeatabilityTestResult.Tolerance.BindingString
-                    + String.Format("{0}，最大误差为", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit)
-                    + DecimalDigitsRound.Round(maxError, (TestData as ThermohygrometerTestData).TemperatureDigits)
-                    + String.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit));
-            }
-            #endregion
-
-            // 判定仪器检定是否通过
-            if (isPassed && isTestItemOfRepeatabilityTestResultPassed)
-                TestItemStatus = CalibrationRecordTestItemStatus.Pass;
-            else
-                TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-
-            // Returns true whenever the calculation ran, regardless of the verdict.
-            return true;
+                    AppendNoPassContent(noPassContentStringBuilder,
+                        "露点重复性误差检定不合格，允许误差为" + this.TestItemOfRepeatabilityTestResult.Tolerance.BindingString, maxError, failedPoints);
+            }
+
+            return isTestItemOfRepeatabilityTestResultPassed;
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the dew-point readings about their average,
+        /// sqrt(Σ(x−mean)²/(n−1)). For readings 10.0, 10.2 and 10.4 the mean is 10.2 and the
+        /// squared deviations sum to 0.08. Dividing by 2 gives 0.04, so the result is 0.2.
+        /// Fewer than two readings give NaN, which fails the point.
+        /// </summary>
+        private double CalculateRepeatabilityError(IndicationPointData point)
+        {
+            var readings = point.IndicationPoint.UUTReadingValues;
+            if (readings.Count < MinRepeatabilityReadingCount)
+                return double.NaN;
+
+            double average = point.IndicationPoint.UUTAverageReadingValue.DewPointTemperature.Value;
+            double squareSum = readings.Sum(t => Math.Pow(t.DewPointTemperature.Value - average, 2));
+            return Math.Pow(squareSum / (readings.Count - 1), 0.5);
+        }
+
+        private string DescribeRepeatabilityFailure(int position, IndicationPointData point)
+        {
+            int readingCount = point.IndicationPoint.UUTReadingValues.Count;
+            if (readingCount < MinRepeatabilityReadingCount)
+                return String.Format("第{0}个温度点只有{1}次读数，无法计算重复性误差", position, readingCount);
+
+            return DescribeFailedPoint(position, "重复性误差", point.IndicationPoint.RepeatabilityError);
+        }
+
+        /// <summary>
+        /// Names a failing point by its 1-based position among the temperature points. NaN is
+        /// put into words and never reaches the rounding.
+        /// </summary>
+        private string DescribeFailedPoint(int position, string errorName, double error)
+        {
+            if (double.IsNaN(error))
+                return String.Format("第{0}个温度点的{1}无法计算", position, errorName);
+
+            return String.Format("第{0}个温度点的{1}为{2}", position, errorName, FormatTemperature(error));
+        }
+
+        /// <summary>
+        /// Writes the summary line of a failed check and, below it, the line of failing points.
+        /// </summary>
+        private void AppendNoPassContent(StringBuilder noPassContentStringBuilder, string toleranceText, double maxError, List<string> failedPoints)
+        {
+            noPassContentStringBuilder.AppendLine(toleranceText + GetTemperatureUnit() + "，最大误差为" + FormatTemperature(maxError));
+            noPassContentStringBuilder.AppendLine("不合格点：" + String.Join("；", failedPoints));
+        }
+
+        private string FormatTemperature(double value)
+        {
+            return DecimalDigitsRound.Round(value, (TestData as ThermohygrometerTestData).TemperatureDigits) + GetTemperatureUnit();
+        }
+
+        private string GetTemperatureUnit()
+        {
+            return String.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit);
         }
         #endregion
     }
